Bars on a logarithmic value axis come out at the wrong size. The axis range is taken in log units, but the point values, the stack beneath them and the error bar amounts are scaled as plain numbers, so most bars fill the plot. They should end where the axis places their value or stacked total, and error bars should reach the right positions. Zero and negative values there should stay flat on the stack or baseline, with zero-length error bars. Also, on any value axis, a bar lying wholly outside the range should leave no bar, label or series line point. Date category axes are out of scope.

The layout starts by reading the value axis range, and when the axis is logarithmic it passes both ends through MathHelper.ToLogScale. Everything after that divides by maximum minus minimum in log units. The numerators, though, are plain: barHeight uses Math.Abs(value) and barTop uses Math.Abs(stackedValue), with value straight from point.GetValue(). A plain number over a log range is not a position on the axis, and that mismatch is the whole cause of the wrong sizes.

Take a plot with top 0 and height 300 and an axis from 1 to 1000, assuming base ten, so maximum is 3 and minimum is 0. The baseline lands at 300, the bottom. A first-series value of 100 gives a barTop of 100 / 3 * 300, that is 10000 pixels, and the vertical clipping then cuts the bar down to the full plot. Any value of 3 or more fills the plot in the same way. With the value converted first, 100 sits at 2, the bar is 200 pixels high and its top is at Y 100, two thirds of the way up.

I should check that GetValue really returns plain numbers and does not hand back something already converted. The surrounding code points that way: values of several series are added together, which would make no sense for logarithms, and the percentage error amount is taken as a share of the absolute value. So I treat it as plain, and a quick look at the accessor before merging is enough.

Converting each value on its own and then adding is the tempting small fix, but it is wrong for stacks. Adding logs multiplies the numbers. The total has to be formed in plain values and only then converted, and the height of one bar is the difference between two converted totals. With 90 below and 10 on top, the near end is at about 1.954 and the far end at 2, so the upper bar is about 4.6 pixels high on the same plot. That is thin, but it is what a log axis means.

That calls for the stack base as a separate number, which the present loops never keep because they add directly onto stackedValue. The two loops differ only in which signs they accept, so I fold them into one helper that returns the sum of the earlier values: strictly positive ones for a value of zero or more, zero or negative ones otherwise. The order of additions changes, so a linear result can move by a double rounding step, far below a pixel.

From there two signed quantities describe a bar: farEnd, the position of its outer end relative to the baseline, and extent, its own length. On a linear axis they are simply the stacked value and the value, so the linear arithmetic keeps its form. On a log axis they come from a second helper. The sign tests that choose between growing up and growing down should look at farEnd instead of value, because on a log axis a positive value below 1 has a negative position and must hang below the baseline.

I keep the baseline where it is. Its formula gives the Y of position zero, which on a log axis is the value 1. Moving it to the axis minimum would make stacks simpler, but DrawBarSegment receives the baseline too, and the category axis is probably drawn to match it. Only the comment calling it the Y of value zero needs widening.

Totals below 1 need one rule. If the stack base lies under the baseline, the next bar starts at the baseline rather than at the base. With 0.5 below and 5 on top, the first bar hangs from 1 to 0.5 and the second rises from 1 to 5.5, so neither hides the other. If both totals are under 1, each bar hangs from the baseline to its own total, and the later, shorter one covers only part of the earlier one, as long as series are drawn in order, which is probably the case.

Zero and negative values have no logarithm, so they must never reach ToLogScale. I give them no extent and place them at the near end, which is the stack edge or the baseline. A zero-height bar is already skipped when drawing but still gets a label entry, so these points keep their labels when that place is within the range. The above-baseline flag needs a matching tweak: a lone value of exactly 1 on a log axis also has no extent, and it should follow the axis direction just as a zero does on a linear axis. Testing extent covers both, and on a linear axis extent is the value itself.

Error bars have the same fault, since plus and minus are plain amounts divided by the log range. A fixed amount of 50 on the value 100 currently gives 5000 pixels each way. The correct ends are the positions of 150 and 50, about 17.6 pixels up and 30.1 pixels down, so the two lengths stop being equal. When the minus end falls to zero or lower there is no position for it, and I let it run to the axis minimum, or give it no length if the bar already ends below that. A point without a log position gets zero lengths, but AddBar is still called for it as for every other point.

The clipping has a related gap that correct log positions would expose more often, because an axis starting at 10 puts the baseline below the plot. It already exists on linear axes. With a range of 50 to 100 and the same plot, a borderless first-series bar of 40 has its baseline at 600, its top at 360 and a height of 241. Its bottom passes the limit, 301 comes off the height, and what remains is a rectangle of height -60 that is still passed on for drawing and labelling.

A bar pushed off the top goes the same way: with a range of 0 to 100, a value of 30 on a base of 120 ends up at height -59. I move the vertical clipping into a helper that first reports whether the bar misses the plot altogether, and the existing horizontal test is joined to that answer. A missed bar then gets no drawing, no label entry and an empty currentBar, so a series line carries on from the last bar that was drawn, which is what already happens for other skipped points.

The test for missing the plot keeps one pixel of slack at both edges. A zero value on a baseline that coincides with an edge has a rectangle one pixel high at most, or of no height with a visible border, and float rounding must not drop its label. Inside that slack the clipped height can fall slightly below zero, so I floor it at zero. A zero value on an axis that starts above zero does lose its label, which is right because its place is off the plot.

Tests should pin the log cases first: 100 on 1 to 1000 at 200 pixels, the 90 and 10 stack, a value below 1 with the axis both normal and reversed, a zero value that keeps its flat label, and unequal error lengths with a minus end below zero. Then the linear side: an ordinary stacked chart with positive and negative values giving the same rectangles as now within rounding, 40 on a range of 50 to 100 giving no entry, and a zero value on an edge baseline keeping its entry. AxisTickCalculator adds the returned list to a larger one, so a shorter list is safe there; whether any later step expects one entry per point still has to be checked, though blank points are already left out.

@@ -2,8 +2,10 @@
  * Computes and draws the bars of one bar-chart series and returns the label placement data for its
  * points. BuildBarLayout picks the primary or secondary axes, derives the zero baseline and slot
  * widths from the axis range, and offsets each bar by the series' position within its group. Each
- * bar's far edge is shifted by the same-sign values of earlier series at the same category. Bars
- * are clipped to the plot rectangle before drawing. DrawSeriesLine carries the last drawn bar from
+ * bar's far edge is shifted by the same-sign values of earlier series at the same category. On a
+ * logarithmic axis the stack is summed in plain values and its ends are then converted to log
+ * units. Bars are clipped to the plot rectangle before drawing, and bars wholly outside the value
+ * range are skipped. DrawSeriesLine carries the last drawn bar from
  * one point to the next so series lines can join consecutive bars.
  */
 using System;
@@ -74,8 +76,8 @@
 
 	/// <summary>
 	/// Each returned entry is an object[5] holding the color index, point index, clipped bar
-	/// rectangle, category axis and an above-baseline flag. Blank points and bars too narrow to
-	/// draw are left out.
+	/// rectangle, category axis and an above-baseline flag. Blank points, bars too narrow to draw
+	/// and bars wholly outside the value axis range are left out.
 	/// </summary>
 	internal static ArrayList BuildBarLayout(RenderContext2 context, ChartModel3 series, Rectangle plotRect, int categoryCount)
 	{
@@ -104,9 +106,10 @@
 			return LayoutRows(context, series, plotRect);
 		}
 		// The range is taken in log units when the axis is logarithmic, so every pixel scale below
-		// is linear in those units.
-		double maximum = valueAxis.IsLogarithmic() ? MathHelper.ToLogScale(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
-		double minimum = valueAxis.IsLogarithmic() ? MathHelper.ToLogScale(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
+		// is linear in those units. Values are converted to the same units before they are scaled.
+		bool logarithmic = valueAxis.IsLogarithmic();
+		double maximum = logarithmic ? MathHelper.ToLogScale(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
+		double minimum = logarithmic ? MathHelper.ToLogScale(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
 		float baseline;
 		if (valueAxis.IsReversed())
 		{
@@ -115,7 +118,8 @@
 		else
 		{
 			// Baseline is the Y of value zero. With max 100, min -50 and a height of 300, it is
-			// 100/150*300 = 200 pixels below the top.
+			// 100/150*300 = 200 pixels below the top. On a logarithmic axis position zero is the
+			// value 1, so smaller values hang below the baseline.
 			baseline = plotRect.Y + (float)maximum / (float)(maximum - minimum) * plotRect.Height;
 		}
 		float overlap = series.GetOverlap() / 100f;
@@ -180,42 +184,18 @@
 			}
 			ArrayList currentBar = new ArrayList();
 			double value = point.GetValue();
-			double stackedValue = value;
-			// Positive values stack only on earlier positive values, and negative values only on
-			// earlier zero or negative ones. The result is the distance from the baseline to the
-			// far end of this bar.
-			if (value >= 0d)
-			{
-				for (int index = 0; index < seriesIndex; index++)
-				{
-					DataPoint3 other = ((ChartModel3)groupSeries[index]).GetPoints().GetAt(pointIndex);
-					if (other != null)
-					{
-						double otherValue = other.GetValue();
-						if (otherValue > 0d)
-						{
-							stackedValue += otherValue;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int index = 0; index < seriesIndex; index++)
-				{
-					DataPoint3 other = ((ChartModel3)groupSeries[index]).GetPoints().GetAt(pointIndex);
-					if (other != null)
-					{
-						double otherValue = other.GetValue();
-						if (otherValue <= 0d)
-						{
-							stackedValue += otherValue;
-						}
-					}
-				}
-			}
-			float barHeight = (float)Math.Abs(value) / (float)(maximum - minimum) * plotRect.Height;
-			float barTop = (float)Math.Abs(stackedValue) / (float)(maximum - minimum) * plotRect.Height;
+			double stackBase = SumEarlierValues(groupSeries, seriesIndex, pointIndex, value >= 0d);
+			double stackedValue = stackBase + value;
+			// farEnd is the signed distance from the baseline to the far end of this bar, and
+			// extent is the signed length of the bar itself, both in axis units.
+			double farEnd = stackedValue;
+			double extent = value;
+			if (logarithmic)
+			{
+				MeasureLogBar(value, stackBase, out farEnd, out extent);
+			}
+			float barHeight = (float)Math.Abs(extent) / (float)(maximum - minimum) * plotRect.Height;
+			float barTop = (float)Math.Abs(farEnd) / (float)(maximum - minimum) * plotRect.Height;
 			bool isZeroHeight = false;
 			if (barHeight == 0f)
 			{
@@ -244,11 +224,19 @@
 					minus = plus;
 					break;
 				}
+				if (logarithmic)
+				{
+					// The amounts are plain values, so each end is converted on its own and the two
+					// lengths differ. A point without a log position gets no lengths.
+					bool hasPosition = value > 0d;
+					plus = hasPosition ? GetLogErrorEnd(stackedValue + plus, farEnd, minimum) - farEnd : 0d;
+					minus = hasPosition ? farEnd - GetLogErrorEnd(stackedValue - minus, farEnd, minimum) : 0d;
+				}
 				float plusLength = (float)plus / (float)(maximum - minimum) * plotRect.Height;
 				float minusLength = (float)minus / (float)(maximum - minimum) * plotRect.Height;
 				if (valueAxis.IsReversed())
 				{
-					if (value < 0d)
+					if (farEnd < 0d)
 					{
 						anchor.Y -= barTop;
 					}
@@ -257,7 +245,7 @@
 						anchor.Y += barTop;
 					}
 				}
-				else if (value < 0d)
+				else if (farEnd < 0d)
 				{
 					anchor.Y += barTop;
 				}
@@ -268,10 +256,10 @@
 				errorBars.AddBar(anchor, plusLength, minusLength);
 			}
 			// Turns the stack distance into the bar's top Y. For a bar that grows downward, its
-			// own height is subtracted, so the top is its near end at the stack's previous edge.
+			// own height is subtracted, so the top is its near end.
 			if (valueAxis.IsReversed())
 			{
-				if (value < 0d)
+				if (farEnd < 0d)
 				{
 					barTop = baseline - barTop;
 				}
@@ -280,7 +268,7 @@
 					barTop = baseline + barTop - barHeight;
 				}
 			}
-			else if (value < 0d)
+			else if (farEnd < 0d)
 			{
 				barTop = baseline + barTop - barHeight;
 			}
@@ -295,17 +283,8 @@
 				barHeight--;
 			}
 			RectangleF barRect = new RectangleF(barX, barTop, barWidth, barHeight + 1f);
-			// The bar is clipped to the plot vertically, with one pixel of slack at the bottom.
-			if (barRect.Y < plotRect.Y)
-			{
-				barRect.Height -= plotRect.Y - barRect.Y;
-				barRect.Y = plotRect.Y;
-			}
-			if (barRect.Bottom > plotRect.Bottom + 1)
-			{
-				barRect.Height -= barRect.Bottom - plotRect.Bottom;
-			}
-			if (barRect.Right >= plotRect.X && barRect.Left <= plotRect.Right)
+			// A bar wholly outside the value range is treated like one outside the plot's sides.
+			if (ClipToValueRange(ref barRect, plotRect) && barRect.Right >= plotRect.X && barRect.Left <= plotRect.Right)
 			{
 				if (barRect.X < plotRect.X)
 				{
@@ -327,13 +306,13 @@
 					}
 					object[] labelInfo = new object[5];
 					bool aboveBaseline;
-					// Bars centered above the baseline count as above. A zero value is placed on
-					// the side the axis direction points to.
+					// Bars centered above the baseline count as above. A bar without extent is
+					// placed on the side the axis direction points to.
 					if (barRect.Y + barRect.Height / 2f < baseline)
 					{
 						aboveBaseline = true;
 					}
-					else if (value != 0d)
+					else if (extent != 0d)
 					{
 						aboveBaseline = false;
 					}
@@ -362,6 +341,72 @@
 			DrawSeriesLine(context, series, ref previousBar, currentBar);
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Adds up the values of the earlier series at one category. Positive bars stack only on
+	/// earlier positive values, and negative bars only on earlier zero or negative ones.
+	/// </summary>
+	private static double SumEarlierValues(IList groupSeries, int seriesIndex, int pointIndex, bool positive)
+	{
+		double sum = 0d;
+		for (int index = 0; index < seriesIndex; index++)
+		{
+			DataPoint3 other = ((ChartModel3)groupSeries[index]).GetPoints().GetAt(pointIndex);
+			if (other != null)
+			{
+				double otherValue = other.GetValue();
+				if (positive ? otherValue > 0d : otherValue <= 0d)
+				{
+					sum += otherValue;
+				}
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Measures a stacked bar in log units. The bar runs from the position of the stack below it,
+	/// or from the baseline if that position is lower, to the position of the new total. Zero and
+	/// negative values have no log position and get no extent.
+	/// </summary>
+	private static void MeasureLogBar(double value, double stackBase, out double farEnd, out double extent)
+	{
+		double nearEnd = (stackBase > 0d) ? Math.Max(MathHelper.ToLogScale(stackBase), 0d) : 0d;
+		farEnd = (value > 0d) ? MathHelper.ToLogScale(stackBase + value) : nearEnd;
+		extent = farEnd - nearEnd;
+	}
+
+	/// <summary>
+	/// Returns the log position of an error bar's end. An end at zero or below has none, so it
+	/// runs to the axis minimum, or stays at the bar's far end if that is already lower.
+	/// </summary>
+	private static double GetLogErrorEnd(double endValue, double farEnd, double minimum)
+	{
+		return (endValue > 0d) ? MathHelper.ToLogScale(endValue) : Math.Min(minimum, farEnd);
+	}
+
+	/// <summary>
+	/// Clips a bar to the plot vertically, with one pixel of slack at the bottom. Returns false
+	/// and leaves the bar as it is when it misses the plot by more than a pixel.
+	/// </summary>
+	private static bool ClipToValueRange(ref RectangleF barRect, Rectangle plotRect)
+	{
+		if (barRect.Y > plotRect.Bottom + 1 || barRect.Bottom < plotRect.Y - 1)
+		{
+			return false;
+		}
+		if (barRect.Y < plotRect.Y)
+		{
+			barRect.Height -= plotRect.Y - barRect.Y;
+			barRect.Y = plotRect.Y;
+		}
+		if (barRect.Bottom > plotRect.Bottom + 1)
+		{
+			barRect.Height -= barRect.Bottom - plotRect.Bottom;
+		}
+		barRect.Height = Math.Max(barRect.Height, 0f);
+		return true;
 	}
 
 	/// <summary>
